The editor's inner view copies the owning editor's WidthRequest and HeightRequest only once, when it is created, and a comment records that later changes to the parent are ignored. Resizing the editor after construction, through code, a binding or a style applied later, leaves the embedded editor surface at its old size. The view should follow the owning editor's size requests for as long as it belongs to that editor. Following should move to a new owner when one is assigned, and should stop once the view is cleaned up.

Today the constructor sets DisplayDensity and, if the parent is not null, copies parent.WidthRequest and parent.HeightRequest into the view's own requests. It then stores the parent in the auto-property SfRichTextEditor. Nothing ties the two objects together after that. The comment above the copy says so: sizes are copied once and do not follow later changes. The editor creates this view in its own constructor with `new SfRichTextEditorView(this)`, so the copy happens at the earliest moment. That is before any XAML attribute, style or binding has had a chance to set the editor's size. In the usual case the view therefore gets whatever the editor held at that moment, and any size set afterwards never reaches it.

Take an editor constructed with WidthRequest 300 whose WidthRequest is set to 500 later. Under the present lines the view keeps 300 for good. Under the new lines the view starts at 300 and moves to 500 when the editor raises its property change. The same holds for HeightRequest, for example 200 and then 400.

The owning editor is a Xamarin.Forms view, so it is a BindableObject and raises PropertyChanged with the bindable property's name. I subscribe to that event and compare e.PropertyName with VisualElement.WidthRequestProperty.PropertyName and VisualElement.HeightRequestProperty.PropertyName. On a match I copy the one value that changed. Setting the view's own request raises the view's own PropertyChanged and not the parent's, so this cannot loop.

I considered keeping the copy in the constructor and adding a subscription beside it. The cleaner place is the SfRichTextEditor property itself. It is internal and settable, and another part of the program reads it to decide whether a native object can be created. If the owner is ever reassigned through that setter, the sizes and the subscription should move with it. I turn the auto-property into one backed by a field. The setter first detaches from the current owner, then stores the new value. If the new value is not null, it copies both requests and subscribes. The constructor then only sets DisplayDensity and assigns the property. The getter returns the same reference as before, so the existing null check still behaves the same.

The null cases stay as they are. A null parent leaves the size requests at their defaults and the property at null, which is what the constructor comment promises. Setting the property to null later detaches from the previous owner and keeps the last copied sizes, because nothing overwrites them. Setting the same owner twice does not stack handlers: the setter always unsubscribes before it subscribes, and removing a handler is harmless even when it is not attached. I rewrite the constructor comment, which would otherwise be false, to describe the following behaviour.

Cleanup already clears the registered action, so messages after teardown are dropped. It now also stops following the parent's size, through a small private helper that the setter shares. Cleanup does not clear the SfRichTextEditor reference. Other code checks that reference, and clearing it would change what that code sees. After Cleanup the view keeps its last sizes and ignores further changes. If the owner is assigned again later, the setter subscribes afresh.

The handler also guards against stale senders. It casts the sender to the editor type and ignores the event unless that object is the current owner, compared with ReferenceEquals to avoid any operator overloads. Properties other than the two size requests are ignored, so changes to the editor's other properties, which are routed to the native side through the formatter service, do not touch the view. The event argument type lives in System.ComponentModel, so that namespace has to be imported.

Memory does not get worse. The parent's event now holds a delegate to the view, but the parent already holds the view in SFRTEView, so no new lifetime link appears. Unsubscribing in Cleanup still leaves the graph tidy if the parent outlives the view.

A test should construct the view with an editor that has a WidthRequest of 300 and a HeightRequest of 200 and check the view shows both. It should then set the editor to 500 and 400 and check the view follows. After Cleanup, a further change to 600 should leave the view at 500. Reassigning SfRichTextEditor to a second editor should copy that editor's sizes. After that, changes on the first editor should no longer reach the view. Constructing with null should leave SfRichTextEditor null and the size requests at their defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Syncfusion.XForms.RichTextEditor
@@ -17,14 +18,8 @@
         {
             this.DisplayDensity = 1;
             // A null parent is accepted: the size requests keep their defaults and
-            // SfRichTextEditor stays null. Sizes are copied once and do not follow later changes
-            // to the parent.
-            if (parent != null)
-            {
-                this.WidthRequest = parent.WidthRequest;
-                this.HeightRequest = parent.HeightRequest;
-            }
-
+            // SfRichTextEditor stays null. Once a parent is set, its WidthRequest and
+            // HeightRequest are copied and followed until Cleanup or a new parent is set.
             this.SfRichTextEditor = parent;
         }
 
@@ -57,9 +52,28 @@
             get; set
             ;
         }
+        /// <summary>
+        /// Gets or sets the rich text editor that owns this view. Assigning a parent copies its
+        /// size requests and keeps them in sync when they change on the parent.
+        /// </summary>
         internal SfRichTextEditor SfRichTextEditor
         {
-            get; set;
+            get
+            {
+                return this.sfRichTextEditor;
+            }
+
+            set
+            {
+                this.StopTrackingParentSize();
+                this.sfRichTextEditor = value;
+                if (value != null)
+                {
+                    this.WidthRequest = value.WidthRequest;
+                    this.HeightRequest = value.HeightRequest;
+                    value.PropertyChanged += this.OnParentPropertyChanged;
+                }
+            }
         }
         internal void RegisterAction(Action<string> callback)
         {
@@ -70,6 +84,7 @@
         internal void Cleanup()
         {
             this.action = null;
+            this.StopTrackingParentSize();
         }
 
         internal void InvokeAction(string data)
@@ -83,6 +98,34 @@
             this.action(data);
         }
 
+        private void StopTrackingParentSize()
+        {
+            if (this.sfRichTextEditor != null)
+            {
+                this.sfRichTextEditor.PropertyChanged -= this.OnParentPropertyChanged;
+            }
+        }
+
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the current owner's size requests are mirrored; other properties are ignored.
+            var parent = sender as SfRichTextEditor;
+            if (parent == null || !ReferenceEquals(parent, this.sfRichTextEditor))
+            {
+                return;
+            }
+
+            if (e.PropertyName == VisualElement.WidthRequestProperty.PropertyName)
+            {
+                this.WidthRequest = parent.WidthRequest;
+            }
+            else if (e.PropertyName == VisualElement.HeightRequestProperty.PropertyName)
+            {
+                this.HeightRequest = parent.HeightRequest;
+            }
+        }
+
+        private SfRichTextEditor sfRichTextEditor;
         private Action<string> action;
     }
 }
